The saved-games screen can only be used with the mouse. There is no key to leave it and no key to pick a slot. Escape should act like the Back item, and the number keys 1–5 (top row or numpad) should choose the matching slot. A key should only work where a click would, and both should follow the same fade-out. This makes loading and saving quicker from the keyboard.

Today each slot item whose click is enabled gets its own lambda, and so does the Back item. Each lambda repeats the same four steps: `menu.ZrušitFunkčnost()`, storing `pozice`, setting `fáze = 20`, and `časovač.Start()`. Nothing else on the screen reacts to input. The control never handles a key, and a `UserControl` is not focusable by default, so a keyboard user cannot leave or choose without reaching for the mouse.

I want keys and clicks to go through exactly the same path. So I pull the four steps into one private method, `Vybrat(int číslo)`, and move the comment about jumping to 20 there. The slot lambdas become `() => Vybrat(číslo)` and the Back lambda becomes `() => Vybrat(-1)`. The existing `-1` convention stays: `DalšíFáze` turns it into `Zpět` and any other value into `Vybráno`. I considered subscribing to the host window's key events instead. That would leave a handler attached after the screen is gone, and it rests on what the window type is. Handling `PreviewKeyDown` on the control itself ties the keys to the control's lifetime. It needs `Focusable = true` and a `Focus()` call once the control is loaded. I also set `FocusVisualStyle = null` so no dashed focus frame appears around the whole screen. Keys are written with the fully qualified `System.Windows.Input.Key`, in the same style the file already uses for `System.Windows.Media`, so no new using is needed.

A key must respect the same rules as a click. For slots 1–5, I recompute the condition the constructor uses for wiring clicks: `prázdné` or a non-empty `UloženáPozice(číslo)`. In load mode, an empty slot's key does nothing, just like clicking it. The harder part is ignoring keys once a choice is pending, because `menu.ZrušitFunkčnost()` only blocks the menu. After a choice, `fáze` is 20 with the timer running, and then it climbs past 20. When the fade-in ends, `fáze` is also 20, but the timer is stopped. So the guard rejects `fáze > 20` and `fáze == 20` while `časovač.IsEnabled`. A key during the fade-in (`fáze < 20`) is accepted, matching the existing note that a click works then too.

Two examples. In load mode with slot 3 empty, pressing 3 does nothing today and still does nothing afterwards. With slot 3 occupied, pressing 3 does nothing today. Afterwards it sets `pozice` to 3 and `fáze` to 20, the next tick makes 21 and starts the fade-out, and at 35 `Vybráno(3)` fires. Pressing Escape twice quickly leads to one `Vybrat(-1)`. The second press finds `fáze == 20` with the timer running, or `fáze` above 20, and is dropped, so `Zpět` fires only once.

Handled keys set `e.Handled` so they do not bubble further. Other keys fall through untouched. One thing still to check is whether the level screen probably reacts to Escape through the window's own preview handler. That handler would run before this control's, since tunnelling starts at the root. A test should pin down that Escape raises `Zpět` once, and that 1–5 raise `Vybráno` with the matching 1-based number only for clickable slots. It should also check that no key is accepted after a click.

@@ -53,24 +53,12 @@
                     // The copy gives each lambda its own slot number. Capturing the shared loop
                     // variable i would make every slot report 6.
                     int číslo = i + 1;
-                    položky[i].Kliknuto += () => {
-                        menu.ZrušitFunkčnost();
-                        pozice = číslo;
-                        // Jumping to 20 means the next tick makes it 21 and starts the fade-out.
-                        // This works even if clicked during the fade-in.
-                        fáze = 20;
-                        časovač.Start();
-                    };
+                    položky[i].Kliknuto += () => Vybrat(číslo);
                 }
             }
             položky[5] = new Položka(this.okno.Jazyk["buttonBack"], 45);
             položky[5].Margin = new System.Windows.Thickness(0, 35, 0, 0);
-            položky[5].Kliknuto += () => {
-                menu.ZrušitFunkčnost();
-                pozice = -1;
-                fáze = 20;
-                časovač.Start();
-            };
+            položky[5].Kliknuto += () => Vybrat(-1);
             
             menu = new Prvky.Menu.Menu(this.okno, položky);
             menu.Margin = new System.Windows.Thickness(0, 112, 0, 0);
@@ -79,6 +67,37 @@
             menu.MaxWidth = 800;
             vykreslení.Children.Add(menu);
             this.okno.Kurzor = true;
+
+            // Keyboard: 1–5 (top row or numpad) pick a slot that a click would accept, Escape goes back.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += (s, e) => Focus();
+            PreviewKeyDown += (s, e) => {
+                // A pending choice leaves fáze at 20 with the timer running, and the fade-out takes
+                // it higher. Only the fade-in and the idle menu accept keys.
+                if (fáze > 20 || (fáze == 20 && časovač.IsEnabled)) return;
+                int číslo;
+                if (e.Key == System.Windows.Input.Key.Escape) číslo = -1;
+                else if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D5) číslo = e.Key - System.Windows.Input.Key.D1 + 1;
+                else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad5) číslo = e.Key - System.Windows.Input.Key.NumPad1 + 1;
+                else return;
+                if (číslo != -1 && !prázdné && this.okno.NastaveníHry.UloženáPozice(číslo) == string.Empty) return;
+                e.Handled = true;
+                Vybrat(číslo);
+            };
+        }
+
+        /// <summary>
+        /// Shared by clicks and keys. číslo is the 1-based slot, or -1 for Back.
+        /// </summary>
+        private void Vybrat(int číslo)
+        {
+            menu.ZrušitFunkčnost();
+            pozice = číslo;
+            // Jumping to 20 means the next tick makes it 21 and starts the fade-out.
+            // This works even if chosen during the fade-in.
+            fáze = 20;
+            časovač.Start();
         }
         /// <summary>
         /// fáze is incremented first, so phases run from 1. Phases 1–19 add 0.05 each, and 20 stops
